The sales tests only ever check out a single product, so nothing shows that a cart holding several products is stored correctly. A sale of two different products should appear once in the day's sales, with the item counts and amounts added up, and its detail should list one line per product at that product's own price. A test should cover this, and it should be easy to express carts of several lines.

ASaleIsListedWithItsLinesAtThePriceOfItsDay posts one line to Sales/checkout: four brushes at 2.50. It checks the sale's TotalItems and Amount in Sales/MySale and the single record from Sales/SalesDetailById. The payment test also checks out one product. A single-line cart cannot catch a checkout that keeps only the first or last line. It also misses a MySale total that reports one line's amount instead of the sum, and a detail list that joins prices to the wrong product. These are the mistakes a multi-line cart would expose. The existing tests would pass with any of them.

I'll add a fact that makes two products at different prices, Soap at 2.50 and Comb at 1.25, and checks out 3 of the first and 2 of the second. The expected values follow from those inputs. The lines are 3 × 2.50 = 7.50 and 2 × 1.25 = 2.50, so the sale should show TotalItems 5 and Amount 10. Sales/SalesDetailById should return exactly two records. The Soap record should have CurrentUnit 2.50 and Amount 7.50, and the Comb record CurrentUnit 1.25 and Amount 2.50. If checkout dropped the second line, the sale would read 3 items and 7.50, and the two-record check would fail. The two prices differ on purpose, so a price attached to the wrong product cannot give the right amounts. I find each detail line by its Guid-based product name rather than by position, because the order of detail records isn't something the other tests rely on.

The existing tests write the Products field as a hand-built string with unquoted keys. Building that string by concatenation for two lines would be clumsy and easy to get wrong. I'll add a small private helper, Checkout, beside LastInsentive. It takes the site and a list of product-and-count pairs and builds a JArray of objects with productId and totalItems. It posts the array as the single Products field and returns the sale id that the checkout answers, the same way the first sale test casts it to int. Quoted JSON keys are ordinary JSON, and the existing unquoted form probably goes through the same lenient parser, so the server should read both. I'm leaving the existing tests' inline strings alone. Switching them over would change what they post, and that isn't needed to cover the new case.

The sale is found in MySale by its id within today's range, as in the first sale test, so other tests' sales on the same day don't interfere. The Guid names keep repeated runs from colliding when the lines are looked up. I'll compare amounts as decimals. The JSON value 7.5 becomes 7.5m, which equals 7.50m, so trailing zeros don't matter.

Nothing about the existing facts changes. The helper is private, and the new fact only creates data under fresh names, so the last-record lookups in the product and incentive tests are unaffected.

@@ -136,6 +136,30 @@
         }
 
         [Fact]
+        public void ASaleOfSeveralProductsListsOneLinePerProductAndTotalsThem()
+        {
+            var admin = Site.Admin();
+            string soap = NewName("Soap");
+            string comb = NewName("Comb");
+            var first = admin.NewProduct(soap, "2.50");
+            var second = admin.NewProduct(comb, "1.25");
+            // 3 × 2.50 = 7.50 and 2 × 1.25 = 2.50, so the sale holds 5 items worth 10.
+            int saleId = Checkout(admin, (first, 3), (second, 2));
+            var sale = admin.Json("Sales/MySale", "MinDate", Today, "MaxDate", Today)["Records"].Single(s => (int)s["Id"] == saleId);
+            Assert.Equal(5, (int)sale["TotalItems"]);
+            Assert.Equal(10m, (decimal)sale["Amount"]);
+            // One detail line per product, each at its own product's price.
+            var lines = admin.Json("Sales/SalesDetailById", "SaleId", saleId.ToString())["Records"];
+            Assert.Equal(2, lines.Count());
+            var soapLine = lines.Single(l => (string)l["ProductName"] == soap);
+            Assert.Equal(2.50m, (decimal)soapLine["CurrentUnit"]);
+            Assert.Equal(7.50m, (decimal)soapLine["Amount"]);
+            var combLine = lines.Single(l => (string)l["ProductName"] == comb);
+            Assert.Equal(1.25m, (decimal)combLine["CurrentUnit"]);
+            Assert.Equal(2.50m, (decimal)combLine["Amount"]);
+        }
+
+        [Fact]
         public void GetClientsListsTheUsersThisUserRegistered()
         {
             // An anonymous request answers "login".
@@ -185,6 +209,13 @@
             // The same last-record paging as Site.LastProduct, applied to incentives.
             int count = (int)site.GetJson("Insentive/GetInsentive?jtStartIndex=0&jtPageSize=0")["TotalRecordCount"];
             return site.GetJson("Insentive/GetInsentive?jtStartIndex=" + (count - 1) + "&jtPageSize=1")["Records"].Single();
+        }
+
+        private static int Checkout(Site site, params (JToken Product, int Items)[] lines)
+        {
+            // Checkout takes the whole cart as one JSON field and answers the new sale's id.
+            var cart = new JArray(lines.Select(l => new JObject { ["productId"] = l.Product["ProductId"], ["totalItems"] = l.Items }));
+            return (int)site.Json("Sales/checkout", "Products", cart.ToString());
         }
 
         [Fact]
